When a scripted play session fails, for example when the runner throws while booting or in the middle of a script, the test report shows only the bare exception. Everything the game printed up to that point, and the script that was being played, is thrown away, so it is hard to tell where a long scenario broke. Tests that go on with the same world through several calls also cannot see everything printed since the game started. A failure should carry the script and the output so far, and the whole session's output should be readable.

Today `Capture` swaps `Console.Out` for a fresh `StringWriter`, builds a `Runner` on that writer, runs the start action and then plays the script. The `finally` only puts the old console back. If `start` or `runner.Play` throws, the exception passes straight through and `output.ToString()` is never returned to anyone. Everything the game printed before the failure lives only in that local writer and is lost.

That is a real gap for this helper in particular. The tests drive long scenarios through it: registration forms, menus, level loading over dozens of frames, sometimes a `Run` followed by one or more `More` calls on the same world. When something deep inside throws, the only clue left is the stack trace. The printed transcript is exactly what would show which click or frame the game reached.

The second need follows from the same design. `Run` and `More` each return only what their own call printed. A test that boots with `Run(null, "2*")` and then continues with `More("pad:leftStick=0,-1 pad:buttonWest")` gets two separate strings and has no single view of the session. Since `Run` is the one place where a new world starts, it is the natural point to reset a running record. Every `Capture`, whether it came from `Run` or `More`, then adds its output to that record.

I keep the record in a private `StringBuilder` next to `server` and expose it read-only as a `Transcript` property. Tests only need to read it, and clearing belongs to `Run`, which already decides when a world begins. `Run` calls `transcript.Clear()` right after the options file is dealt with and before booting. The `finally` in `Capture` appends the call's output after restoring the console. Because it sits in `finally`, even a failed call's partial output ends up in the transcript, so a test that catches the failure can still look at it.

For failures I add a `catch (Exception e)` to `Capture` that throws a new `PlayException`. The exception carries a short step label, the script, the output printed since the world was started, and the original exception as its inner exception. The message is built from the step, the inner message, the script and that output, so the xunit report shows all of it without any extra work in the tests. `Capture` gains a `step` parameter: `Run` passes `"Run("` plus the scene name, or `_preloadscene` when the name is null as the doc comment says, plus `")"`, and `More` passes `"More"`. One detail of C# ordering matters here. The `catch` runs before the `finally`, so when the exception is built the transcript does not yet hold the current call's output. The exception therefore receives `transcript.ToString() + output`, which is the complete text up to the failure.

I considered leaving the exception type alone and only tucking the output into `Exception.Data`. xunit does not print `Data`, so the report would stay as bare as today, and the point is lost. Wrapping changes the type that escapes `Run` and `More`. As far as I know the tests never expect a particular exception from these calls; they read the returned strings. The original stays reachable as `InnerException` for anyone who needs it. Return values on success are untouched: `Capture` still returns `output.ToString()` for its own call only, so every existing `Play.Run(...)` and `Play.More(...)` call gets the same string it gets today.

Here is an example. `Run(null, "2*")` prints some lines, say A, and succeeds. Today the test receives A, and after the change it still receives A, with `Transcript` equal to A. A following `More("70*")` that prints B and succeeds returns B, and `Transcript` becomes AB. If that `More` instead throws after printing B', today the test sees only the runner's exception. After the change it sees a `PlayException` whose message begins "More failed: " and goes on with the inner message, then the script `70*`, then AB'. `Transcript` also reads AB' afterwards.

A few edge cases. `More` without a prior `Run` appends to whatever the last session left. That is harmless and matches the fact that `More` continues "the same world", which also outlives a single test. A null `startScene` gives the label "Run(_preloadscene)". Nothing here touches the server, the options path or `Lines`, so the `PlayTest` disposal stays as it is. The builder needs `System.Text`, so that import joins the others.

A test worth writing should pin down three things. After `Run` then `More`, `Transcript` equals the two returned strings joined. A script that makes the runner throw surfaces as `PlayException` with a non-null `InnerException`. Its `Script` property equals the script passed in, and its `Output` starts with what the earlier successful calls returned.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using StandInServer;
 using UnityEngine;
 using Xunit;
@@ -13,9 +14,13 @@
 public static class Play
 {
     private static ApiServer server;
+    private static readonly StringBuilder transcript = new StringBuilder();
 
     /// <summary>The file where the next server keeps its data (a test's own), or null for memory only.</summary>
     public static string ServerFile;
+
+    /// <summary>Everything the game printed since it was last started with Run, across the calls to More.</summary>
+    public static string Transcript => transcript.ToString();
 
     static Play()
     {
@@ -48,13 +53,16 @@
     public static string Run(string startScene, string script, bool keepOptions = false, int seed = 0)
     {
         if (!keepOptions) File.Delete(SavingSystem.path);
-        return Capture(runner => runner.Boot(Api, seed, startScene), script);
+        transcript.Clear();
+        return Capture(runner => runner.Boot(Api, seed, startScene), script,
+            "Run(" + (startScene ?? "_preloadscene") + ")");
     }
 
     /// <summary>Goes on playing the same world.</summary>
-    public static string More(string script) => Capture(runner => { }, script);
+    public static string More(string script) => Capture(runner => { }, script, "More");
 
-    private static string Capture(Action<Runner> start, string script)
+    /// <summary>Plays the script; a failure is thrown again with the script and what was printed so far.</summary>
+    private static string Capture(Action<Runner> start, string script, string step)
     {
         StringWriter output = new StringWriter();
         TextWriter console = Console.Out;
@@ -65,9 +73,15 @@
             start(runner);
             runner.Play(new StringReader(script));
         }
+        catch (Exception e)
+        {
+            // The transcript gets this call's output only in finally, which runs after.
+            throw new PlayException(step, script, transcript.ToString() + output.ToString(), e);
+        }
         finally
         {
             Console.SetOut(console);
+            transcript.Append(output.ToString());
         }
         return output.ToString();
     }
@@ -85,3 +99,22 @@
         Play.ServerFile = null;
     }
 }
+
+/// <summary>A failure while playing a script, with what the game printed before it, so that the test report shows where it stopped.</summary>
+public class PlayException : Exception
+{
+    /// <summary>The script that was being played.</summary>
+    public string Script { get; }
+
+    /// <summary>What the game printed since it was started, up to the failure.</summary>
+    public string Output { get; }
+
+    public PlayException(string step, string script, string output, Exception inner)
+        : base(step + " failed: " + inner.Message
+            + "\n--- script ---\n" + script
+            + "\n--- printed ---\n" + output, inner)
+    {
+        Script = script;
+        Output = output;
+    }
+}
